The debug line written when a property instance provider is requested does not say what was asked for. A set of editable fields shows up only as its collection type name, a missing set shows up as nothing at all, and the facade type the caller chose is absent. Anyone working out from the log why a field is or is not editable learns nothing. The line should state the facade type, show which fields were passed, make a missing set clearly different from an empty one, and stay reasonably short for very large sets. Results and exceptions must not change.

The wrapper exists to make calls to `Create` readable afterwards, and the arguments text is where it falls short. It interpolates `family` and `editableFields` straight into a `StringBuilder` and hands the result to `_logger.Debug`. For the family that is as good as the family's own `ToString`. For the set it is nearly useless, because the usual collection classes do not override `ToString`, and the comment above that line already admits as much for `HashSet<T>`.

Take a caller that passes a `HashSet<DataFieldId>` with three members. Today the text after `editableFields = ` is the collection's type name with `DataFieldId` as its type argument, and it is the same text whether the set holds three members, none or three hundred. With the new rendering the same call gives `3 [a, b, c]`, where each letter stands for whatever that identifier prints as. An empty set gives `0 []`.

The null case is the more misleading one. A null reference interpolates to an empty string, so today the line reads `editableFields = ` followed by blank space, which a reader can easily take for an empty set or a broken message. The parameter is declared nullable, so null is a legitimate input and probably means something different to the inner factory than an empty set does. Writing `<null>` for it keeps the two apart without my having to interpret what null means there.

The other gap is `TFacade`. It is a type argument rather than a value, so nothing in the present text mentions it, even though it decides the type of provider the caller gets back. Two calls with the same family and different facades produce identical argument text. I put `typeof(TFacade)` first, ahead of the family, and leave the family's own text exactly as it is. The summary on `Create` already explains how the type argument travels to the inner factory, so one more sentence there about the log is enough.

The simplest way to render the members would be a `string.Join` over the set in the same interpolation. I decide against it because it puts no bound on the length, and the text is built before `_logger.Debug` is called, with no check of whether debug output is wanted. A family with hundreds of fields would then cost a long string on every call. A small private method with a limit of 32 members keeps both the line and the work bounded. The full count comes first, so a shortened list is never mistaken for a complete one: a set of 40 ends with `, and 8 more`, while a set of exactly 32 is written out whole, since the loop ends before the limit check can fire.

I also consider sorting the members so that two equal sets always print alike. That would mean reading and formatting the whole set before cutting it, which defeats the limit, and I would have to pick an ordering for `DataFieldId` that may not suit it. The members therefore appear in the order the set yields them. Each one goes through interpolation rather than a direct `Append(fieldId)`, so the call does not depend on which `Append` overload the identifier type happens to match, and an element that is null simply prints as nothing.

One thing does change in behaviour: the wrapper now enumerates the caller's set, where before it only called `ToString` on it. It only reads, so the inner factory receives the same untouched instance. If another thread changes an ordinary `HashSet` during the call, the enumeration can throw, but handing over a set that is being modified is unsafe for any consumer that reads it, so I do not hide that behind a catch. The stopwatch starts after the arguments have been logged, so the extra formatting does not leak into the reported milliseconds.

The usefulness of the member list rests on `DataFieldId` having a meaningful `ToString`. It is an identifier type, so it probably does, but that still has to be checked; if it prints only its type name, the count remains informative and the fix belongs in that type. The message template and its placeholders stay as they are, so only the value behind `{Arguments}` differs. Anything that searches for the old type name in that value would need adjusting.

A test should use a recording logger and a stub inner factory, and pin down the arguments text for null, for an empty set, for a single member, for 32 members with no suffix, and for 33 ending in `, and 1 more`. It should also check that the facade type appears, and that the stub receives the very same set instance. The file's opening comment describes what gets logged, so I bring it in line with the new content.

@@ -1,8 +1,8 @@
 /*
  * Forwards the generic Create call to a wrapped
- * IConcurrentPropertyInstanceByAccessorProviderFactory. It logs the family and the optional set of
- * editable fields, then the returned provider with elapsed milliseconds, or a warning with any
- * exception before rethrowing it.
+ * IConcurrentPropertyInstanceByAccessorProviderFactory. It logs the facade type, the family and the
+ * members of the optional set of editable fields, then the returned provider with elapsed
+ * milliseconds, or a warning with any exception before rethrowing it.
  */
 namespace Galmeria.ModelsRepository.Implementation.FamilyFacades;
 
@@ -18,6 +18,10 @@
 internal sealed class CallLoggerForConcurrentPropertyInstanceByAccessorProviderFactory :
     IConcurrentPropertyInstanceByAccessorProviderFactory
 {
+    // Upper bound on the editable fields written out one by one, so that a large set does not flood
+    // the log. The total count is always written.
+    private const int MaxLoggedEditableFields = 32;
+
     internal CallLoggerForConcurrentPropertyInstanceByAccessorProviderFactory(
         IConcurrentPropertyInstanceByAccessorProviderFactory __value,
         Galmeria.Common.Logging.ILogger logger)
@@ -30,7 +34,7 @@
     /// <summary>
     /// TFacade carries the same IPredefinedFamilyFacade constraint as on the interface. It is
     /// passed explicitly to the inner Create, so the inner factory is called with the same type
-    /// argument.
+    /// argument. It is also written to the log, together with the family and the editable fields.
     /// </summary>
     public IPropertyInstanceByAccessorProvider<TFacade>
         Create
@@ -49,11 +53,11 @@
 "Galmeria.ModelsRepository.Implementation.FamilyFacades.ConcurrentPropertyInstanceByAccessorProviderFactory"
 + ".Create";
         System.Text.StringBuilder __arguments = new System.Text.StringBuilder();
+        __arguments.Append($"TFacade = {typeof(TFacade)} ");
         __arguments.Append($"Galmeria.ModelsRepository.PredefinedFamilies.IPredefinedFamily family = {family} ");
-        // editableFields may be null, and a null set interpolates as an empty string. A non-null
-        // set is logged through its ToString; for HashSet<T> that text is the type name, not the
-        // members.
-        __arguments.Append($"System.Collections.Generic.ISet<Galmeria.ModelsRepository.DataProvider.DataFieldId>? editableFields = {editableFields} ");
+        // The set is described member by member, because the ToString of a collection such as
+        // HashSet<T> gives only the type name, and a null set would interpolate as an empty string.
+        __arguments.Append($"System.Collections.Generic.ISet<Galmeria.ModelsRepository.DataProvider.DataFieldId>? editableFields = {DescribeEditableFields(editableFields)} ");
         _logger.Debug("{MethodName} is called {Arguments}", __methodName
 , __arguments.ToString());
         var __stopwatch = System.Diagnostics.Stopwatch.StartNew();
@@ -76,6 +80,38 @@
             throw;
         }
     }
+    /// <summary>
+    /// Gives the log text for the editable fields: "&lt;null&gt;" for a missing set, otherwise the
+    /// total count followed by the members in the order of the set, cut off after
+    /// MaxLoggedEditableFields.
+    /// </summary>
+    private static System.String DescribeEditableFields(ISet<DataFieldId>? editableFields)
+    {
+        if (editableFields is null)
+        {
+            return "<null>";
+        }
+        var __count = editableFields.Count;
+        var __written = 0;
+        System.Text.StringBuilder __description = new System.Text.StringBuilder();
+        __description.Append($"{__count} [");
+        foreach (var __fieldId in editableFields)
+        {
+            if (__written == MaxLoggedEditableFields)
+            {
+                __description.Append($", and {__count - __written} more");
+                break;
+            }
+            if (__written > 0)
+            {
+                __description.Append(", ");
+            }
+            __description.Append($"{__fieldId}");
+            __written++;
+        }
+        __description.Append(']');
+        return __description.ToString();
+    }
     private readonly Galmeria.Common.Logging.ILogger _logger;
     private readonly IConcurrentPropertyInstanceByAccessorProviderFactory
         __item0;
